The dialog for a custom schedule interval is laid out for its English captions only. The start and end captions sit a few pixels from the date pickers, so a longer translation runs over the picker, and a longer button caption does not fit its button. The Tab key also jumps about: the end date comes before the start time, and All Day comes after OK and Cancel. Every caption should be fully readable in any language, with the dialog growing where needed, and Tab should follow the rows from top to bottom, finishing on the buttons.

The constructor runs InitializeComponent and then Globals.Lang.LocalizeForm(this). From the name and the position of that call, it probably replaces the caption texts with those of the chosen language. Nothing after it looks at how wide the new texts are. The positions are therefore the fixed numbers of the designer section, and those numbers are chosen for captions such as "Start time:" and "End time:".

The margins in those numbers are thin. lblStart begins at 12 and is 70 wide, so it ends at 82, while dtpEndDate begins at 88. That leaves 6 pixels. If a translation needs 110 pixels, the caption ends at 122 and lies across the first 34 pixels of the date column, which is exactly where the day is shown. The buttons have the same weakness in another form: btnOK and btnCancel are both 80 wide and stand 6 apart, with no provision for a caption that needs more.

The keyboard order is a separate symptom of the same loose layout. dtpEndDate has tab index 24 while cboStartTime has 28, so the end date is reached before the start time that sits on the row above it. chkAllDay has 34, behind btnOK at 32 and btnCancel at 33, so somebody working with the keyboard passes both buttons before reaching an option that changes what the rest of the dialog means. I want both the picture and the Tab key to follow the rows.

For the widths I choose a fitting step that runs directly after localization. That is the first moment when the captions have their final text and also early enough that the window is not yet on screen. Doing it later, for instance when the form is shown, risks a visible jump. Doing it inside the designer section is no use, because the texts there are still the English ones.

The obvious alternative is a table panel with automatic columns. It would put the captions and fields one level deeper, inside a panel, and I would then have to check that localization still finds them there, along with anything that walks the form's direct children. Making the fixed columns wider is simpler still, but it only moves the limit to the next longer language and leaves the English dialog with a hole in the middle. Fitting the existing controls keeps them all where they are in the control tree.

The fitting step treats the designer layout as the smallest layout. It takes the further right end of the two row captions, adds a gap, and compares that with the left edge of the date column. If the caption fits, the shift is zero. If it does not, the dates, the times and both checkboxes move right by the same amount, so the columns stay aligned with each other. The gap is half of the left margin, which is 6 for a margin of 12, the same distance the designer leaves today.

With the 110 pixel caption the arithmetic is 12 + 110 + 6 = 128, against a date column at 88, so the shift is 40. dtpEndDate moves to 128 and cboStartTime from 215 to 255. Being 117 wide, the time combo then ends at 372 instead of 332, and the client area grows by those 40 pixels because the space to the right of the combo is measured beforehand and kept. With the 70 pixel caption the sum is 12 + 70 + 6 = 88, the shift is zero and the column stays put.

The options row needs its own rule. chkAllDay sits at 215, on the left edge of the time column, and should stay there as long as it can. Only when the caption of chkNoEndDateTime reaches that far does it move further right, and then its right end may be what decides the width of the form. I accept that it leaves the column in that case, since the other choice is two captions on top of each other.

The all-day stand-ins, cboStartTimeAD and cboEndTimeAD, have to move along with the real time combos, or switching to all-day mode would show them in the old place. I give each of them the exact location of its counterpart, so the two can never drift apart, whatever numbers the designer section holds for them.

For the buttons I want one common width, the larger of the present one and what either caption asks for, because two buttons of different width look accidental. The pair is then centred in the final client width. If the captions are so wide that the pair does not fit between the side margins, the form widens for them as well. I leave the heights alone: every caption here is a single line, and nothing in the problem concerns rows.

I measure with PreferredSize and not with the current Width. The captions size themselves, but I do not want to rely on that having already happened at this point in construction, and the buttons do not size themselves at all. All distances are derived from control positions and not from constants, so they remain in proportion when the form is scaled for a different font. Rounding there can cost a pixel, which is harmless.

For the tab order I renumber only what is out of line. The start row takes 22 for its caption and 24 for the time, around the 23 that the start date picker probably holds already. The end row takes 25 for its caption and 26 for the date, and its time combo only has to stay above that. chkAllDay becomes 32, btnOK 33 and btnCancel 34. Placing the captions in front of their fields matters too: an access key in a translated caption passes focus to the next control in the order, which should be the first field of that row.

Callers should notice only the appearance. The wizard page constructs the form both without an argument and with an existing DateTimeInterval and reads Value, and the debug form opens the parameterless one; none of that touches positions. The new step does not read or write the interval. One limit remains: I set no upper bound for the width, so an absurdly long caption gives an absurdly wide dialog. For ordinary translations that is the right trade, because a bound would bring back cut texts.

A test should pin down the geometry and not exact pixels, since fonts differ between machines. With long texts in the captions when the fitting runs, the bounds of lblStart and lblEnd must not intersect the date pickers, the two checkboxes must not intersect, and everything must lie inside the client area. Walking the form with GetNextControl should give start date, start time, end date, end time, the two checkboxes, OK and then Cancel, leaving out the captions and the disabled stand-ins. It is also worth checking that each all-day combo has the same Location as its timed counterpart.

@@ -72,6 +72,9 @@
 
 			InitializeComponent();
 			Globals.Lang.LocalizeForm(this);
+			// The captions have their final text from here on, so the layout can be fitted to
+			// them before the form is shown.
+			ArrangeControls();
 
 			if (oInterval != null)
 				m_oInterval = oInterval;
@@ -139,6 +142,96 @@
 			{
 				return m_oInterval;
 			}
+		}
+
+		/// <summary>
+		/// Fits the dialog to its captions in their final language. The designer layout is the
+		/// smallest one: the columns, the buttons and the form only grow from it, and only as far
+		/// as the captions need.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The margins are read before anything moves. They come from the controls and not from
+			// constants, so they follow the font scaling of the form.
+			int nLeftMargin = lblStart.Left;
+			int nRightMargin = this.ClientSize.Width - cboStartTime.Right;
+			int nGap = nLeftMargin / 2;
+			int nRight;
+			int nButtonsWidth;
+			int nClientWidth;
+
+			this.SuspendLayout();
+
+			nRight = ArrangeInputRows(nGap);
+			nButtonsWidth = FitButtons(nGap);
+
+			nClientWidth = Math.Max(nRight + nRightMargin, nButtonsWidth + 2 * nLeftMargin);
+			this.ClientSize = new System.Drawing.Size(nClientWidth, this.ClientSize.Height);
+
+			//Center the pair of buttons
+			btnOK.Left = (nClientWidth - nButtonsWidth) / 2;
+			btnCancel.Left = btnOK.Right + nGap;
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves the date column, the time column and the check boxes to the right when a row
+		/// caption needs more room. Returns the right edge of the widest row.
+		/// </summary>
+		private int ArrangeInputRows(int nGap)
+		{
+			int nCaptionRight = Math.Max(GetCaptionRight(lblStart), GetCaptionRight(lblEnd));
+			// Zero as long as both captions end before the date column. All columns move by the
+			// same distance, so they stay aligned.
+			int nShift = Math.Max(0, nCaptionRight + nGap - dtpEndDate.Left);
+
+			dtpStartDate.Left += nShift;
+			dtpEndDate.Left += nShift;
+
+			ArrangeTimeControls(cboStartTime, cboStartTimeAD, nShift);
+			ArrangeTimeControls(cboEndTime, cboEndTimeAD, nShift);
+
+			// The all-day box stays on the time column unless the no-end caption reaches it.
+			chkNoEndDateTime.Left += nShift;
+			chkAllDay.Left = Math.Max(chkAllDay.Left + nShift,
+							GetCaptionRight(chkNoEndDateTime) + nGap);
+
+			return Math.Max(cboStartTime.Right, GetCaptionRight(chkAllDay));
+		}
+
+		/// <summary>
+		/// Moves a time combo and puts its all-day stand-in on exactly the same spot, so nothing
+		/// jumps when the all-day flag is switched.
+		/// </summary>
+		private static void ArrangeTimeControls(Control cboTime, Control cboTimeAD, int nShift)
+		{
+			cboTime.Left += nShift;
+			cboTimeAD.Location = cboTime.Location;
+		}
+
+		/// <summary>
+		/// Gives both buttons one common width that holds the longer caption. Returns the width of
+		/// the pair including the gap between them.
+		/// </summary>
+		private int FitButtons(int nGap)
+		{
+			int nCaptionWidth = Math.Max(btnOK.PreferredSize.Width, btnCancel.PreferredSize.Width);
+			int nWidth = Math.Max(btnOK.Width, nCaptionWidth);
+
+			btnOK.Width = nWidth;
+			btnCancel.Width = nWidth;
+
+			return 2 * nWidth + nGap;
+		}
+
+		/// <summary>
+		/// Returns where the caption of a label or check box ends. The preferred size is used
+		/// because the current width may still belong to the previous text.
+		/// </summary>
+		private static int GetCaptionRight(Control oCaption)
+		{
+			return oCaption.Left + oCaption.PreferredSize.Width;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -780,7 +873,7 @@
 			this.dtpEndDate.Location = new System.Drawing.Point(88, 48);
 			this.dtpEndDate.Name = "dtpEndDate";
 			this.dtpEndDate.Size = new System.Drawing.Size(117, 23);
-			this.dtpEndDate.TabIndex = 24;
+			this.dtpEndDate.TabIndex = 26;
 			this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpEndDate_ValueChanged);
 			this.dtpEndDate.DropDown += new System.EventHandler(this.dtpEndDate_DropDown);
 			this.dtpEndDate.CloseUp += new System.EventHandler(this.dtpEndDate_CloseUp);
@@ -804,7 +897,7 @@
 			this.lblEnd.Location = new System.Drawing.Point(12, 51);
 			this.lblEnd.Name = "lblEnd";
 			this.lblEnd.Size = new System.Drawing.Size(63, 16);
-			this.lblEnd.TabIndex = 29;
+			this.lblEnd.TabIndex = 25;
 			this.lblEnd.Text = "End time:";
 			// 
 			// lblStart
@@ -813,7 +906,7 @@
 			this.lblStart.Location = new System.Drawing.Point(12, 24);
 			this.lblStart.Name = "lblStart";
 			this.lblStart.Size = new System.Drawing.Size(70, 16);
-			this.lblStart.TabIndex = 27;
+			this.lblStart.TabIndex = 22;
 			this.lblStart.Text = "Start time:";
 			// 
 			// chkNoEndDateTime
@@ -833,7 +926,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(177, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 28);
-			this.btnCancel.TabIndex = 33;
+			this.btnCancel.TabIndex = 34;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -843,7 +936,7 @@
 			this.btnOK.Location = new System.Drawing.Point(91, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 28);
-			this.btnOK.TabIndex = 32;
+			this.btnOK.TabIndex = 33;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -854,7 +947,7 @@
 			this.chkAllDay.Location = new System.Drawing.Point(215, 76);
 			this.chkAllDay.Name = "chkAllDay";
 			this.chkAllDay.Size = new System.Drawing.Size(66, 20);
-			this.chkAllDay.TabIndex = 34;
+			this.chkAllDay.TabIndex = 32;
 			this.chkAllDay.Text = "All Day";
 			this.chkAllDay.UseVisualStyleBackColor = true;
 			this.chkAllDay.CheckedChanged += new System.EventHandler(this.chkAllDay_CheckedChanged);
@@ -893,7 +986,7 @@
 			this.cboStartTime.Location = new System.Drawing.Point(215, 21);
 			this.cboStartTime.Name = "cboStartTime";
 			this.cboStartTime.Size = new System.Drawing.Size(117, 24);
-			this.cboStartTime.TabIndex = 28;
+			this.cboStartTime.TabIndex = 24;
 			this.cboStartTime.SelectedIndexChanged += new System.EventHandler(this.cboStartTime_SelectedIndexChanged);
 			this.cboStartTime.Validating += new System.ComponentModel.CancelEventHandler(this.cboStartTime_Validating);
 			//
